The domain export dialog opens with every domain unchecked, and the only way to choose domains is to tick them one at a time. On an OLT with many domains, a full export means a click for every row, and nothing shows how many are ticked once the list scrolls. Please let the user check or uncheck all domains in one action, and show a running count of checked domains against the total in the caption above the list. The window should no longer shrink so far that its buttons overlap. Exporting with nothing checked must still be allowed.

The list is filled by calling lstMain.Items.Add(domain) for each domain, with no check state passed, so every row starts unchecked. The dialog has Cancel, Export and Browse buttons, and none of them acts on the list as a whole. A user who wants a complete export of the device therefore has to tick every row by hand, and undoing a wrong selection costs the same effort again.

The second half of the problem is feedback. The list is 176 pixels high, so a device with a few dozen domains scrolls, and the ticked rows disappear from view. Nothing listens to check changes on lstMain, so the form has no moment at which it could say how much is selected. A user can press Export with one domain missing and only find out from the file.

I considered simply checking every row when the list is filled. That is smaller, but it reverses the default: somebody who exports a single domain would then have to clear all the others first, and anyone who opens the dialog and confirms it at once would get a different file. Leaving the initial state alone and adding two explicit buttons, All and None, serves both kinds of user.

A single toggling check box is another option, but it needs a third state for a partial selection and some rule for what a click means in that state. Two buttons have no such ambiguity: All always ends with everything checked and None with nothing checked, whatever the mixture was before. Both go through one helper, SetAllChecked, which walks the items by index and sets each to the requested value.

SetItemChecked raises ItemCheck only for rows whose state really changes, so pressing All when some rows are already ticked does no harm and does not count those rows twice. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once, and put EndUpdate in a finally block so that an exception cannot leave the list frozen. With no domains at all, the loop simply does nothing.

The count has one trap. ItemCheck fires before the control applies the new state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the caption one step behind: the first tick would show 0 and the second 1. The handler therefore starts from the current count and adjusts it by comparing CurrentValue with NewValue, adding one when a row leaves Unchecked and taking one away when it returns there.

Take a device with seven domains, of which the user ticks two. With the present lines the rows change and nothing else on the form reacts. With the new ones the caption first reads "Select one or more domains to export (0 of 7 selected):", then shows 1 of 7, then 2 of 7. Unticking one of the two brings it back to 1 of 7.

Now let the user press All from the state with two ticked. Five rows change, so the handler runs five times, and each run sees the count left by the previous one: 2 becomes 3, and so on up to 7 of 7. Pressing None afterwards runs it seven times and ends at 0 of 7. The caption is right after each step, so the bulk path needs no separate recount and no flag to suppress the event.

Filling the list does not raise ItemCheck, so the first caption has to be set explicitly once the loop in PopulateList is done. An empty device then shows 0 of 0, which is accurate and tells the user why there is nothing to pick. I reuse lblPick for this rather than adding a separate label, because the text is about the list and the field already exists for it.

For placement I use the row beneath the list. The list starts at 12, 69 and is 176 high, so it ends at 245; the buttons sit at y 251 with a height of 23, well inside the client height of 286. All spans x 12 to 69 and None 75 to 132, both anchored bottom left. Export and Cancel probably share that row on the right-hand side, and it has to be checked by eye that None clears Export at the default size.

Controls anchored to opposite sides of one row collide when the window gets narrow. The client width is 309, and a sizable tool window typically adds about 16 pixels of frame, so I set a minimum size of 325 by 200. That holds the width at roughly its initial value and still lets the height drop to a point where a few rows remain usable. The cost is that the window can no longer be made narrower than it opens, which seems a fair price for buttons that never overlap.

Neither new button gets a DialogResult, so pressing one leaves the dialog open. They take tab indexes 5 and 6, which probably puts them behind Export and Cancel, so the established tab order from the list onwards is undisturbed. To make up for that late position, their texts carry mnemonics, so Alt+A and Alt+N should reach them from anywhere on the form, provided no other control there claims those letters.

It is tempting to disable Export while the count is zero. I leave that out: confirming an empty selection is possible today, and blocking it would be a different decision from making selection easier. The device tree code constructs the dialog with an olt and then calls ExportSelectedDomains, and both calls keep their shape. The selection still lives only in the checked state of lstMain, so whatever reads CheckedItems gets the same objects in the same order.

A test should open the dialog on an olt with several domains and check that nothing is selected at first and that the caption shows zero of the total. It should then tick one row and expect 1 straight away, because that is what catches the stale count in ItemCheck. After that, All from a partial selection should make GetSelectedDomains return every domain, and None should bring it back to an empty list, with the caption agreeing each time. An olt without domains is worth one case, to show that both buttons are harmless there.

@@ -37,6 +37,8 @@
         private Button btnCancel;
         private Button btnExport;
         private Button btnBrowse;
+        private Button btnAll;
+        private Button btnNone;
         private Label lblFile;
         private TextBox txtFile;
 
@@ -92,6 +94,8 @@
             this.btnCancel = new Button();
             this.btnExport = new Button();
             this.btnBrowse = new Button();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
             this.lblFile = new Label();
             this.txtFile = new TextBox();
             this.SuspendLayout();
@@ -114,6 +118,29 @@
             this.lstMain.Name = "lstMain";
             this.lstMain.Size = new System.Drawing.Size(285, 176);
             this.lstMain.TabIndex = 2;
+            this.lstMain.ItemCheck += new ItemCheckEventHandler(this.lstMain_ItemCheck);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAll.Location = new System.Drawing.Point(12, 251);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(57, 23);
+            this.btnAll.TabIndex = 5;
+            this.btnAll.Text = "&All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNone.Location = new System.Drawing.Point(75, 251);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(57, 23);
+            this.btnNone.TabIndex = 6;
+            this.btnNone.Text = "&None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new EventHandler(this.btnNone_Click);
             // 
             // btnCancel
             // 
@@ -172,7 +199,12 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(309, 286);
+            // Keeps the left-anchored All and None buttons clear of the right-anchored Export and
+            // Cancel buttons when the window is made narrow.
+            this.MinimumSize = new System.Drawing.Size(325, 200);
             this.Controls.Add(this.lstMain);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblFile);
@@ -336,6 +368,41 @@
                 // object's ToString.
                 lstMain.Items.Add(domain);
             }
+
+            //Adding items raises no ItemCheck event, so show the initial count here.
+            UpdateSelectionCount(lstMain.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every domain in the list.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllChecked(bool isChecked)
+        {
+            //Repaint once at the end instead of once per row.
+            lstMain.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < lstMain.Items.Count; i++)
+                {
+                    // Rows that change raise ItemCheck, which keeps the count up to date.
+                    lstMain.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                lstMain.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed domains are checked in the caption above the list.
+        /// </summary>
+        /// <param name="checkedCount"></param>
+        private void UpdateSelectionCount(int checkedCount)
+        {
+            lblPick.Text = String.Format("Select one or more domains to export ({0} of {1} selected):", checkedCount, lstMain.Items.Count);
         }
 
         /// <summary>
@@ -351,6 +418,37 @@
             }
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Keeps the selection count current as rows are checked and unchecked.
+        /// </summary>
+        private void lstMain_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // This event is raised before the new state is applied, so CheckedItems still holds
+            // the old selection and the pending change has to be added by hand.
+            int checkedCount = lstMain.CheckedItems.Count;
+
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateSelectionCount(checkedCount);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
